The banned-passport check is covered by one test that mixes everything together. It writes the CSV file inline, checks a few series and number pairs in a row, and then checks the missing-file dialog. Each new passport case means more copy-paste, and the current pairs leave gaps. Nothing confirms that the other banned number in the file is found, that one series' list never answers for another series, or that a spaced series with no file reports the same file name. The test should cover each of these cases on its own, and report a failure per case.

The current `BannedPassports` fact does three jobs in one body. It creates the CSV folder and writes `BannedDocs4501.csv` with the numbers "111111" and "123456" in code page 1251. It then asserts three lookups in a row. Last, it sets up a dialog answer and checks that series "9999" returns false and that the first dialog message names `BannedDocs9999.csv`. When any of these assertions fails, the later ones never run, so one failure hides the rest.

The gaps are real. "111111" is written to the file but never looked up, so nothing proves the check matches the first line or any line other than "123456". The spaced form "45 01" is only tried with a banned number. Nobody checks that "45 01" with a clean number stays false. There is only ever one series file on disk, so a lookup that ignored the series and scanned any file would still pass. The missing-file path is only tried with the compact series "9999", so nothing shows that the space is removed before the file name is built in that branch too.

I want the lookup table to be data, not repeated statements. xUnit is already imported, so a `[Theory]` with `[InlineData]` rows is the natural shape. Each series, number and expected-result row becomes its own test case with its own pass or fail. Adding a case later then costs one line. I keep the method name `BannedPassports` and give it three parameters. Every original pair stays as a row: ("45 01", "123456", true), ("4501", "654321", false) and ("450", "123456", false). So no existing check is dropped. New rows are ("4501", "111111", true), ("4501", "123456", true), ("45 01", "111111", true) and ("45 01", "654321", false).

The file writing now happens in two tests, so I lift it into a small private static helper at the top of the class. It takes a series and the numbers as params. It calls `Directory.CreateDirectory`, `System.IO.File.WriteAllLines` and `Encoding.GetEncoding(1251)` exactly as the present body does, and builds the file name as "BannedDocs" + series + ".csv". That matches the name the current test writes for "4501". It uses only what the file already calls, so no new import is needed.

Per-series separation gets its own fact. It writes the "4501" file as before, plus a "4502" file holding only "654321". "4502" and "45 02" with "654321" must both be true. "4502" with "123456" must be false, even though "123456" is banned under 4501. "4501" with "654321" must still be false. If the check ever read the wrong file or merged the lists, one of these four would fail.

The missing-file case becomes its own fact too. I keep its original pattern: call `Dialogs.Answer()`, assert false for "9999", and assert that `Answered.Result[0]` contains "BannedDocs9999.csv". Then I take a fresh answer, repeat the call with "99 99", and expect the same file name in the message. I reuse `Dialogs.Answer()` with no arguments and read `Result[0]`, as the current test does, rather than the two-argument form used elsewhere. That form's exact meaning is probably a count of expected dialogs, but I would rather not rely on it here. Reassigning `Answered` keeps the variable type unchanged. No test ever writes a 9999 file, so the file is reliably absent.

Here are two examples. Under the present lines, `CheckBannedDocs("4501", "111111")` is never called, so a check that skipped the first line could still pass. With the theory, that row expects true. Under the present lines a combined check like `CheckBannedDocs("4502", "123456")` cannot even be written without a second file. With the new fact it runs against a real 4502 file that lacks "123456" and must return false.

There are edge cases around ordering and shared state. xUnit runs the cases of one theory and the facts of one class one after another, not in parallel. So rewriting `BannedDocs4501.csv` at the start of every case is harmless, and each case sees the same two numbers whatever ran before. The "450" row stays without a dialog answer, as today. Its false result probably comes from a length check on the series before any file is opened, and the original test already depended on that. The 4502 file is written fresh each run with one number, so leftover content from earlier runs cannot leak in.

Nothing outside the test class changes. `LiteSQL9.CheckBannedDocs`, `Bases.Folder` and `Dialogs.Answer` are called with the same argument shapes as before. The other facts in the class are untouched, and the method name `BannedPassports` survives, now as a parameterised theory. Test discovery will show seven cases under that name plus two new facts, instead of one fact.

What the tests now pin down is this. Every number in a series file is found. The space inside a series is ignored for both hits and misses, and when naming the missing file. A three-digit series is rejected. Each series consults only its own file.

@@ -10,6 +10,13 @@
 {
     public class DataBaseTests
     {
+        private static void WriteBannedDocs(string Series, params string[] Numbers)
+        {
+            Directory.CreateDirectory(Path.Combine(Bases.Folder, "CSV"));
+            System.IO.File.WriteAllLines(Path.Combine(Bases.Folder, "CSV", "BannedDocs" + Series + ".csv"),
+                Numbers, Encoding.GetEncoding(1251));
+        }
+
         [Fact]
         public void CreatesBaseTableAndIndexOnce()
         {
@@ -135,18 +142,40 @@
             finally { System.IO.File.Move(Linq + ".away", Linq); }
         }
 
+        [Theory]
+        [InlineData("4501", "111111", true)]
+        [InlineData("4501", "123456", true)]
+        [InlineData("45 01", "111111", true)]
+        [InlineData("45 01", "123456", true)]
+        [InlineData("4501", "654321", false)]
+        [InlineData("45 01", "654321", false)]
+        [InlineData("450", "123456", false)]
+        public void BannedPassports(string Series, string Number, bool Banned)
+        {
+            WriteBannedDocs("4501", "111111", "123456");
+            Assert.Equal(Banned, LiteSQL9.CheckBannedDocs(Series, Number));
+        }
+
         [Fact]
-        public void BannedPassports()
+        public void BannedPassportsAreKeptPerSeries()
         {
-            Directory.CreateDirectory(Path.Combine(Bases.Folder, "CSV"));
-            System.IO.File.WriteAllLines(Path.Combine(Bases.Folder, "CSV", "BannedDocs4501.csv"),
-                new[] { "111111", "123456" }, Encoding.GetEncoding(1251));
-            Assert.True(LiteSQL9.CheckBannedDocs("45 01", "123456"));
+            WriteBannedDocs("4501", "111111", "123456");
+            WriteBannedDocs("4502", "654321");
+            Assert.True(LiteSQL9.CheckBannedDocs("4502", "654321"));
+            Assert.True(LiteSQL9.CheckBannedDocs("45 02", "654321"));
+            Assert.False(LiteSQL9.CheckBannedDocs("4502", "123456"));
             Assert.False(LiteSQL9.CheckBannedDocs("4501", "654321"));
-            Assert.False(LiteSQL9.CheckBannedDocs("450", "123456"));
+        }
 
+        [Fact]
+        public void BannedPassportsReportMissingSeriesFile()
+        {
             var Answered = Dialogs.Answer();
             Assert.False(LiteSQL9.CheckBannedDocs("9999", "123456"));
+            Assert.Contains("BannedDocs9999.csv", Answered.Result[0]);
+
+            Answered = Dialogs.Answer();
+            Assert.False(LiteSQL9.CheckBannedDocs("99 99", "123456"));
             Assert.Contains("BannedDocs9999.csv", Answered.Result[0]);
         }
     }
